The alliance search screen shows both the browse page and the search results only in the order the entries are read from the server reply. A player comparing alliances by strength, size or name has to scan the whole grid by eye.

Please let the screen's controls choose a display order: as received, highest honor points first, most members first, or alphabetical by name. A new choice should apply at once to whatever is showing, without another server request, and cover only the entries already loaded. As received stays the default, and closing the screen returns to it.

Today the order of the grid is whatever order the reply dictionary yields. GetAllianceListComplete hands allianceList straight to the view, SearchAlliancesComplete does the same with searchResultsList after appending one entry per key, and CancelSearchClicked puts allianceList back as it stands. None of these places has any notion of order, so there is nothing a sort button could call.

The controls need one public entry point that takes the wanted order, and every place that displays a list needs to respect it. If only the entry point sorted, the choice would be lost as soon as the player turned a page or cancelled a search. So I route all three display calls through two small private methods, ShowAllianceList and ShowSearchResultsList, and let those apply the current order.

I sort a copy and leave the stored lists alone. Sorting allianceList in place would be shorter, but it would destroy the received order, and going back to it would then require asking the server again. With a copy, picking SortOrder.server simply hands over the stored list itself, which is also exactly what the view receives now. That keeps the default path the same for anyone who never touches the new control.

The awkward part is knowing what to redraw when the order changes. Checking searchResultsList.Count is tempting, since CancelSearchClicked already uses it, but it is not reliable here. If one search succeeds and the next finds nothing, the not-found branch does not clear searchResultsList, so the old results are still in it while the label is showing. A redraw based on the count would bring those old results back beneath the label.

CancelSearchClicked gets around this by taking the label's visibility as an argument. I could ask the same of the new call, but a sort button should not have to report on a label, and the flag still would not cover the moment between sending a search and receiving its reply. Instead I keep a shownList reference. It points at allianceList or searchResultsList once that list is displayed, and becomes null when SearchClicked empties the grid. If the search finds nothing, it stays null and a new order is only remembered.

Take a browse reply that yields Wolves with 120 honor points, Bears with 300 and Otters with 120. At present the view gets Wolves, Bears, Otters, and no call can change that. With SortOrder.honorPoints it gets Bears, Wolves, Otters. Wolves stays ahead of Otters because they tie and Wolves came first. Switching back to SortOrder.server gives Wolves, Bears, Otters again with no request.

That tie rule is the reason I don't use List.Sort, which makes no promise about equal elements. Many alliances could share a member count, and rows that trade places for no visible reason look like a fault. LINQ's OrderBy is stable, but it would bring in a new import for one short loop. A plain insertion into a new list is stable as long as an entry moves only past strictly later ones, and a loaded page is probably small enough that the quadratic cost doesn't matter.

Missing values deserve some care. An absent number is stored as -1, so sorting from high to low already places it last. An absent name is null, and string.Compare would put null ahead of every real name, leaving blank rows at the top. I handle null names explicitly so they go last: "otters", null and "Bears" come out as Bears, otters, null. Case is ignored, because players looking for a name are unlikely to expect capitals to form a separate group.

Sorting covers only what has been loaded. The browse list arrives page by page, so honor points first means first on this page, not across all alliances. A global order would need the server to support it, and I don't want to change the request. I say this in the comment on SetSortOrder so nobody wires up a button that promises more. When another page arrives, it is displayed in the chosen order too, because it goes through the same method.

On a redraw I call RemoveOldCells first, as SearchClicked does before a search. The browse path shows new pages without that call, so the view probably clears the grid itself in that case, but I can't assume the same for search results. Clearing an already empty grid should be harmless; that is worth checking in the view, along with whether showing results a second time has side effects such as moving the scroll position.

The choice lives as long as the screen. Close already sets both lists to null, so shownList has to be dropped there as well, otherwise it would keep the entries alive and let a late call redraw a closed view. I reset the order in the same place, so the next visit starts as it does today. The create-or-join menu and the player's own alliance screen both open the search with just a context, and neither they nor the existing paging handlers need to change. The control that offers the choice still has to be added on the view side.

A test should pin down the default first: with no order chosen, the view receives the entries as read. Then each order needs a case, including a tie, a missing name and a missing number. The transitions matter most: change the order with results showing and expect the results redrawn, change it after a search that found nothing and expect no redraw, then cancel and expect the browse list in the new order. Finally, close and reopen, and expect the received order again.

@@ -24,6 +24,26 @@
 	}
 	
 	/// <summary>
+	/// Display order of the loaded entries; server keeps them as they were read from the reply.
+	/// </summary>
+	public enum SortOrder {
+		server,
+		honorPoints,
+		memberCount,
+		allianceName
+	}
+	
+	/// <summary>
+	/// Applies to both lists and goes back to server on Close.
+	/// </summary>
+	SortOrder currentSortOrder = SortOrder.server;
+	
+	/// <summary>
+	/// The list the grid was last filled from, or null when a search has emptied the grid.
+	/// </summary>
+	List<mAllianceInfoData> shownList;
+	
+	/// <summary>
 	/// Decides which menu Close returns to, and whether AllianceInfoWasClosed closes this screen.
 	/// </summary>
 	SearchMenuContext currentContext;
@@ -73,7 +93,7 @@
 			foreach(KeyValuePair<string, System.Object> kvp in guildsDict) {
 				SetAllianceList(kvp.Value as Dictionary<string, System.Object>);
 			}			
-			Singleton<cSearchAllianceView>.Instance.ShowAllianceList(allianceList);
+			ShowAllianceList();
 		}
 		
 	}
@@ -92,6 +112,7 @@
 			Singleton<SNSLoader>.Instance.Show();
 			// The grid is emptied before the search request is sent.
 			Singleton<cSearchAllianceView>.Instance.RemoveOldCells();
+			shownList = null;
 			Singleton<cSearchAllianceServer>.Instance.SearchAlliances(SearchString);
 		}
 	}
@@ -111,7 +132,7 @@
 			foreach(KeyValuePair<string, System.Object> kvp in searchDict) {
 				SetSearchResultsList(kvp.Value as Dictionary<string, System.Object>);
 			}		
-			Singleton<cSearchAllianceView>.Instance.ShowSearchResults(searchResultsList);
+			ShowSearchResultsList();
 		}else {
 			Singleton<cSearchAllianceView>.Instance.ShowSearchNotFoundLabel(SearchString);
 		}
@@ -131,7 +152,7 @@
 			Singleton<cSearchAllianceView>.Instance.HideSearchNotFoundLabel();
 			searchResultsList.Clear();
 			Singleton<cSearchAllianceView>.Instance.ClearSearchField();
-			Singleton<cSearchAllianceView>.Instance.ShowAllianceList(allianceList);
+			ShowAllianceList();
 			
 		}
 		
@@ -175,6 +196,8 @@
 	public void Close() {
 		
 		Singleton<cSearchAllianceView>.Instance.Close();
+		shownList = null;
+		currentSortOrder = SortOrder.server;
 		allianceList = null;
 		searchResultsList = null;	
 		// Saved alliance info is released only when the info screen was opened from this search.
@@ -253,6 +276,79 @@
 		Singleton<cSearchAllianceView>.Instance.ClearSearchField();
 	}
 	
+	/// <summary>
+	/// Changes the display order and redraws the list that is showing. Only the loaded entries are
+	/// sorted, so a browse page is ordered within itself; no request is sent.
+	/// </summary>
+	public void SetSortOrder(SortOrder sortOrder) {
+		
+		if(sortOrder == currentSortOrder) {
+			return;
+		}
+		currentSortOrder = sortOrder;
+		// With no list showing, the order is only kept for the next one.
+		if(shownList == null) {
+			return;
+		}
+		Singleton<cSearchAllianceView>.Instance.RemoveOldCells();
+		if(shownList == searchResultsList) {
+			ShowSearchResultsList();
+		}
+		else {
+			ShowAllianceList();
+		}
+		
+	}
+	
+	void ShowAllianceList() {
+		shownList = allianceList;
+		Singleton<cSearchAllianceView>.Instance.ShowAllianceList(GetSortedList(allianceList));
+	}
+	
+	void ShowSearchResultsList() {
+		shownList = searchResultsList;
+		Singleton<cSearchAllianceView>.Instance.ShowSearchResults(GetSortedList(searchResultsList));
+	}
+	
+	/// <summary>
+	/// Returns a sorted copy in which equal entries keep their received order. For the server order
+	/// the list itself is returned.
+	/// </summary>
+	List<mAllianceInfoData> GetSortedList(List<mAllianceInfoData> source) {
+		
+		if(currentSortOrder == SortOrder.server) {
+			return source;
+		}
+		List<mAllianceInfoData> sortedList = new List<mAllianceInfoData>(source.Count);
+		foreach(mAllianceInfoData allianceData in source) {
+			int index = sortedList.Count;
+			while(index > 0 && CompareAlliances(allianceData, sortedList[index - 1]) < 0) {
+				index--;
+			}
+			sortedList.Insert(index, allianceData);
+		}
+		return sortedList;
+	}
+	
+	int CompareAlliances(mAllianceInfoData first, mAllianceInfoData second) {
+		
+		// Numbers sort from high to low, so a missing one, stored as -1, comes last. Missing names
+		// are put last as well.
+		switch(currentSortOrder) {
+		case SortOrder.honorPoints:
+			return second.AllianceHonorPoints.CompareTo(first.AllianceHonorPoints);
+		case SortOrder.memberCount:
+			return second.MemberCount.CompareTo(first.MemberCount);
+		case SortOrder.allianceName:
+			if(first.AllianceName == null || second.AllianceName == null) {
+				return (first.AllianceName == null).CompareTo(second.AllianceName == null);
+			}
+			return string.Compare(first.AllianceName, second.AllianceName, StringComparison.CurrentCultureIgnoreCase);
+		default:
+			return 0;
+		}
+	}
+	
 	void SetCurrentContext(SearchMenuContext context) {
 		currentContext = context;
 	}
